Reading a War_HardWave_Info reply always stores every wave, gift and first-kill record on the message, even when the caller only needs maxWaveId and fightNum, or just one of the three lists. Those two ints follow the lists on the wire, so nobody can stop early to avoid it. Let a caller choose which of the three lists are kept when reading. Everything else in the reply must still come out correctly whatever is chosen. A plain read must keep all three lists exactly as today, and the wire format must not change.

The reply carries three lists of records, then maxWaveId and fightNum. Today Read has one mode: each loop creates a record, reads it, and adds it to its list. A message that has been read therefore holds every record the server sent, for as long as the message itself is held.

That suits a handler that wants everything, but not every consumer does. In the program, the battle field data code takes the wave list, the gift list and the first-kill list at separate points, and updates the fight count from maxWaveId and fightNum alone. A caller interested only in those two numbers has no way to say so, and ends up with three filled lists it never looks at.

The cause is the order on the wire. The two ints sit behind the last loop, so the reader has to pass over all three lists before reaching them. The records also carry no byte length that the loops could use to jump ahead; each record's own Read decides how many bytes it takes. So an early return is impossible, and so is stepping over a list without parsing it.

What can be made optional is the storing. I keep creating and reading every record as now, and make only the Add conditional. The reader then stands at the same position after each loop whichever lists are wanted, and the next count, maxWaveId and fightNum are read from the right place. The saving is an honest but limited one: parsing work stays the same, while unwanted records become collectable straight away and their lists do not grow.

It is tempting to go further and reuse a single scratch record for an unwanted list. I leave that alone. A record's Read may well append to collections of its own, as this message's Read does, and then a reused instance would pile up data from one element to the next. A fresh instance per element is what the loops already rely on, so it is the safe choice.

For the choice itself I prefer a small flags enum nested in the message over three bool parameters. A call such as Read(reader, true, false, true) says nothing about which list is which, whereas ListParts.Waves | ListParts.FirstKills reads plainly. Nesting it keeps the general name ListParts out of the global namespace, and writing the attribute as System.Flags means no further using line is needed.

The existing Read(MsgReader) has to stay as its own method, because the message dispatch code calls msg.Read(reader). I make it delegate with ListParts.All rather than giving the parameter a default value, so the one-argument signature still exists for anything that binds to it. With All, each of the three tests is true for every element, so the lists receive the same records in the same order as now.

Take a reply with 2 waves, 1 gift, 3 first kills, maxWaveId 305 and fightNum 4. Under the present lines a new message ends up with list counts of 2, 1 and 3, then 305 and 4, and there is no other outcome to ask for. Under the new lines Read(reader) gives exactly that. Read(reader, ListParts.None) gives counts of 0, 0 and 0, still followed by 305 and 4, and Read(reader, ListParts.FirstKills) gives 0, 0 and 3 with the same two ints.

One consequence needs stating in the comments. The lengths of the lists are the counts the peer sees when the message is written, so a message read with some lists left out would go out again with those lists empty. It would be well formed but would not be the reply that arrived. I do not want to make writing fail over this, since a caller may trim a message on purpose; the header comment says that only a full read is fit for passing on. In the same way, an empty list after a selective read does not mean the server sent none, and the comment on the new method covers that.

Two smaller cases follow from the conditions. A list that is left out is not cleared: on a message that already holds records, it simply keeps what it had, just as a kept list goes on being appended to. And bits outside the three named ones have no effect, because each loop tests only its own flag.

A test should write one message with different, non-zero counts in the three lists and distinctive values for maxWaveId and fightNum, then read it back once for each of the eight combinations. Each time the chosen lists should have their full counts, the others should be empty, and the two ints should match. The None case matters most, since it shows that unwanted records are still consumed. A plain Read(reader) compared with ListParts.All would pin the default.

@@ -5,6 +5,10 @@
  * elements in that same order, so the lists' lengths are the counts the peer sees. Here maxWaveId
  * and fightNum come after all three lists, whereas War_Info places them before its first-kill
  * list.
+ * Since both ints sit behind the lists, every record has to be parsed to reach them; a caller
+ * that does not need all the lists can pass ListParts to Read to choose which ones are kept.
+ * A list left out that way stays empty on a new message and would be written with a count of 0,
+ * so only a message read in full should be passed on with Write.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,24 @@
 /// </summary>
 public class GC_War_HardWave_Info_Msg
 {
+	/// <summary>
+	/// Names the three lists of the reply, in wire order, so that Read can be told which to keep.
+	/// </summary>
+	[System.Flags]
+	public enum ListParts
+	{
+		/// <summary>Keep no list; only the plain fields and the trailer are wanted.</summary>
+		None = 0,
+		/// <summary>Keep WaveInfoList.</summary>
+		Waves = 1,
+		/// <summary>Keep hardWaveGiftList.</summary>
+		WaveGifts = 2,
+		/// <summary>Keep warFirstKillInfoList.</summary>
+		FirstKills = 4,
+		/// <summary>Keep all three lists.</summary>
+		All = Waves | WaveGifts | FirstKills
+	}
+
 	public int feedback;
 	public List<WaveInfo> WaveInfoList = new List<WaveInfo>();
 	public List<EliteWaveGiftInfo> hardWaveGiftList = new List<EliteWaveGiftInfo>();
@@ -26,7 +48,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the whole reply and keeps all three lists.
+	/// </summary>
 	public void Read(MsgReader reader)
+	{
+		Read(reader, ListParts.All);
+	}
+
+	/// <summary>
+	/// Reads the whole reply but stores only the records of the lists named in keep. The other
+	/// records are still parsed, so the fields behind them are read from the right position.
+	/// A list that is not kept is left as it was; its being empty does not mean the peer sent none.
+	/// </summary>
+	public void Read(MsgReader reader, ListParts keep)
 	{
 		feedback = reader.readInt();
 		// Example: a count of 2 makes the loop call WaveInfo.Read twice before the next count is
@@ -37,7 +72,10 @@
 			WaveInfo v_WaveInfoList;
 			v_WaveInfoList = new WaveInfo();
 			v_WaveInfoList.Read(reader);
-			WaveInfoList.Add(v_WaveInfoList);
+			if ((keep & ListParts.Waves) != 0)
+			{
+				WaveInfoList.Add(v_WaveInfoList);
+			}
 		}
 		int hardWaveGiftList_length = reader.readInt();
 		for (int i_hardWaveGiftList = 0; i_hardWaveGiftList < hardWaveGiftList_length; i_hardWaveGiftList++)
@@ -45,7 +83,10 @@
 			EliteWaveGiftInfo v_hardWaveGiftList;
 			v_hardWaveGiftList = new EliteWaveGiftInfo();
 			v_hardWaveGiftList.Read(reader);
-			hardWaveGiftList.Add(v_hardWaveGiftList);
+			if ((keep & ListParts.WaveGifts) != 0)
+			{
+				hardWaveGiftList.Add(v_hardWaveGiftList);
+			}
 		}
 		int warFirstKillInfoList_length = reader.readInt();
 		for (int i_warFirstKillInfoList = 0; i_warFirstKillInfoList < warFirstKillInfoList_length; i_warFirstKillInfoList++)
@@ -53,7 +94,10 @@
 			WarFirstKillInfo v_warFirstKillInfoList;
 			v_warFirstKillInfoList = new WarFirstKillInfo();
 			v_warFirstKillInfoList.Read(reader);
-			warFirstKillInfoList.Add(v_warFirstKillInfoList);
+			if ((keep & ListParts.FirstKills) != 0)
+			{
+				warFirstKillInfoList.Add(v_warFirstKillInfoList);
+			}
 		}
 		maxWaveId = reader.readInt();
 		fightNum = reader.readInt();
